The graph event provider does not clean up fully when a COM call fails. If Unadvise throws while Dispose runs, for example because the event source has gone away, the remaining sinks stay advised and the connection point is never released. If it throws when the last handler is removed, the connection point stays held. If Advise fails right after the connection point is first looked up, that connection point is kept with no sinks. Cleanup should always finish, no connection point should be held without subscribers, and the original failure should still reach the caller.

The provider has three states that matter. With no connection point, both fields are null. While handlers are subscribed, m_ConnectionPoint holds the connection point and m_aEventSinkHelpers holds one sink per handler. There is also a brief moment inside add_OnGraphEvent, after Init has run, when the connection point is held and the list is empty. The class is meant to hold the connection point only while the list is non-empty. Several failure paths break that rule.

In Dispose, the foreach calls m_ConnectionPoint.Unadvise for each sink in turn. An out-of-process event source that has died or been disconnected makes Unadvise throw a COMException. That exception ends the loop, and control leaves the lock before Marshal.ReleaseComObject runs and before the fields are cleared. Take two handlers with cookies 5 and 6, where Unadvise(5) throws. Today cookie 6 stays advised, the runtime callable wrapper for the connection point is never released, m_ConnectionPoint stays non-null, and GC.SuppressFinalize is skipped. The event source keeps a live reference to the second sink, which still references its delegate. Nothing more can be done with the provider except calling Dispose again, and that will likely fail the same way.

In remove_OnGraphEvent the sink is removed from the list first and then unadvised. If that was the last sink (count read as 1 before RemoveAt) and Unadvise throws, the release block never runs. The list is now an empty ArrayList and m_ConnectionPoint is still set. The next add sees a non-null connection point, skips Init, and tries to Advise on a connection point that is probably dead, so the provider cannot recover by looking it up again.

In add_OnGraphEvent, Init can succeed and Advise can then fail. The exception leaves the method with the connection point held and an empty list, which is the state the class otherwise avoids. It is not released until Dispose runs, and it is never released if the object is simply dropped.

The three paths have one thing in common. Each releases the connection point by hand with the same three statements, or fails to reach them. I want those statements in one private method that releases the wrapper if one is held and sets both fields to null, so that the next add goes through Init again. remove_OnGraphEvent and Dispose both call it, and the rollback in add uses it too. The method allows m_ConnectionPoint to be null already, so calling it twice is harmless.

For Dispose I considered swallowing Unadvise failures entirely, on the grounds that the source is gone anyway. That would hide a real error from a caller who may care, and it would change what Dispose reports today. Instead the loop catches each failure, keeps the first one, and moves on to the next sink. It then releases the connection point, clears the fields, and calls GC.SuppressFinalize outside the lock as it does now. Only after all of that does it throw the first exception it recorded. The caller gets the same exception object it would get today, but the provider ends up fully torn down. In the example, Unadvise(6) still runs, the connection point is released, both fields are null, and the COMException from cookie 5 comes out of Dispose. Because the object is thrown again rather than rethrown in place, its stack trace starts at Dispose. I accept that so I do not depend on newer framework types.

For remove_OnGraphEvent a try/finally around Unadvise is enough. The sink has already left the list and the exception should still reach the caller, so all that is missing is the release when the list has become empty. With one handler and a failing Unadvise, the new code releases the connection point and sets both fields to null before the exception propagates. The next add calls Init and looks the connection point up fresh. When more than one handler is registered, a failed Unadvise leaves the other sinks and the connection point exactly as they are today.

For add_OnGraphEvent the rollback applies only when the list is empty at the moment Advise fails. That means this call's Init just created the state, because the class never keeps an empty list alongside a connection point in any other case. If other sinks are registered, a failed Advise must leave them alone, so the connection point stays. The exception is rethrown unchanged with a bare throw. So adding a handler to an unsubscribed provider either leaves one sink advised or leaves both fields null.

Nothing that callers can see changes on the success paths. add, remove and Dispose advise, unadvise and release in the same order as before. The handling of a handler added twice, where remove takes only the first matching sink, is untouched. Lookup is still lazy through Init, and the constructor is unchanged. Callers notice only the failure paths. Dispose and remove now finish their cleanup before the exception escapes, and a failed first add no longer holds the connection point.

The class header comment says the connection point is released once the list becomes empty, and the Dispose comment compares Dispose with removing the last handler. Both remain true but now leave out the failure behaviour, so I extend the header to say that cleanup finishes even when a COM call fails and that the first failure is still reported. I also reword the comment inside remove about the count check to say the release happens even when Unadvise throws.

Tests would use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and can be told to throw. One case has two handlers, makes Unadvise fail for the first cookie, calls Dispose, and checks that it throws the configured exception, that the second cookie was still unadvised, and that a second Dispose does nothing. A second case has one handler and a failing Unadvise, calls remove, and checks that the next add calls FindConnectionPoint again. A third makes Advise fail on the first add and checks that a later add looks the connection point up again. A fourth makes Advise fail while another handler is registered and checks that the existing subscription survives.

A fake that is not a real COM object would make Marshal.ReleaseComObject throw, so those tests would probably need a COM-visible fake or a real event source. That still has to be checked against how the existing tests, if any, build the container.

@@ -4,6 +4,9 @@
  * its own sink helper registered through Advise. Removing a handler unadvises the first sink whose
  * delegate equals it, and releases the connection point once the list becomes empty. Add, remove
  * and Dispose all lock on the instance.
+ * Cleanup finishes even when a COM call fails: a failed Advise does not leave a freshly looked-up
+ * connection point behind, and a failed Unadvise still lets the connection point be released
+ * before the first failure is passed on to the caller.
  */
 namespace DSUTILS2Lib
 {
@@ -32,6 +35,18 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    private void ReleaseConnectionPoint()
+    {
+      // Drops the connection point and the sink list together, so that the next add looks the
+      // connection point up again through Init. Safe to call when nothing is held.
+      if(null != m_ConnectionPoint)
+      {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+      }
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     public void add_OnGraphEvent(IDSGraphEvents_OnGraphEventEventHandler handler)
     {
       lock(this)
@@ -42,7 +57,20 @@
         }
         IDSGraphEvents_SinkHelper tmpSinkHelper = new IDSGraphEvents_SinkHelper();
         int cookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+        }
+        catch
+        {
+          // A failed Advise leaves no subscription behind. With no other sinks, the connection
+          // point was looked up for this call alone, so it is let go again rather than held empty.
+          if(0 == m_aEventSinkHelpers.Count)
+          {
+            ReleaseConnectionPoint();
+          }
+          throw;
+        }
         // The cookie is stored on each sink so that remove and Dispose can unadvise exactly that
         // subscription.
         tmpSinkHelper.m_dwCookie = cookie;
@@ -66,14 +94,19 @@
           if((null != tmpSinkHelper.m_OnGraphEventDelegate) && (tmpSinkHelper.m_OnGraphEventDelegate.Equals(handler)))
           {
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-            // count was read before RemoveAt, so 1 means the list is now empty; setting the fields
-            // to null makes the next add call Init again.
-            if(1 == count)
+            try
             {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+              // count was read before RemoveAt, so 1 means the list is now empty. The connection
+              // point is released even when Unadvise throws, and clearing the fields makes the
+              // next add call Init again.
+              if(1 == count)
+              {
+                ReleaseConnectionPoint();
+              }
             }
             break;
           }
@@ -90,18 +123,35 @@
     public void Dispose()
     {
       // Unadvises every sink and releases the connection point, as removing the last handler does.
+      // A failing Unadvise does not stop the others; the first failure is thrown once all cleanup
+      // is done.
+      Exception firstFailure = null;
       lock(this)
       {
         if(null != m_ConnectionPoint)
         {
           foreach(IDSGraphEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            catch(Exception e)
+            {
+              if(null == firstFailure)
+              {
+                firstFailure = e;
+              }
+            }
+          }
+          ReleaseConnectionPoint();
         }
       }
       GC.SuppressFinalize(this);
+      if(null != firstFailure)
+      {
+        throw firstFailure;
+      }
     }
   }
 }
